Several enums whose values appear in the desktop UI have no display labels: the index job and index service statuses, the stream server status, channel subscription status and channel type, folder structure, and search type. Wherever the UI asks for a label it probably falls back to raw member names such as "IN_QUEUE", "NotSubscribed" or "ParentOnly". For values with several names, the text shown depends on which name the runtime reports. Each value should have a readable label, and every name of a value should give the same label. Numeric values and names must not change.

The enums I am looking at are plain value lists with no attributes on their members. IndexJobStatusEnum, StreamServerStatus, ChannelStatusEnum, ChannelTypeEnum, FolderStructureEnum, IndexServiceStatusEnum and SearchTypeEnum only declare names and, where given, numeric values. Each of them describes something a user sees: the state of an indexing job or service, whether a stream server runs, whether a channel is subscribed, what kind of channel it is, how folders are laid out, and where a search looks. None carries a Description attribute. Any code that reads a label from the attribute probably finds nothing and falls back to the member name.

Member names make poor labels. "NotSubscribed", "ParentOnly", "BelowRoot" and "CrossChannel" are compound identifiers. "IN_QUEUE", "DONE" and "ERROR" are upper-case aliases the desktop UI uses. In the status bar, jobs are counted by comparing Status against IndexJobStatusEnum.IN_QUEUE, so those aliases are in active use and cannot go away.

The aliases cause a second, less obvious problem. IndexJobStatusEnum gives the value 3 two names, Waiting and IN_QUEUE. The value 0 has three names: Running, RUNNING and InProcess. ChannelTypeEnum does the same with AdHoc = Cloud, Community = Marketplace and ConnectorChannel = Connector. When several names share a value, the runtime returns one of them from ToString, and which one is not something the program controls. A label built from the name can therefore read "Waiting" in one build and "IN_QUEUE" in another. A label lookup that goes through the name to the field will land on whichever field that name belongs to.

So the fix is a Description on every member, and the same text on every name that shares a value. Whichever name the runtime reports, the field it resolves to then carries the same label. For value 3 the label is "Waiting" whether the lookup reaches Waiting or IN_QUEUE. For value 0 it is "Running" through Running, RUNNING or InProcess. For value 2 it is "Error" through WithErrors, ERROR or Error.

I considered two other approaches. One is to give the statuses Display attributes as well, the way the filter functions carry both Display and Description. That would double the labels, and every wording change would then need two edits in step. Nothing suggests these enums are read through Display. The attribute-free enums here are closest to the ones that carry a single Description, and as far as I know that is the project's usual convention for UI labels, so I stay with Description alone. System.ComponentModel is already imported, so no new using is needed.

The other approach is to leave the enums alone and map values to text in the view models. That scatters the wording across every place that shows a status. It also does not solve the alias problem at its source. Putting the label beside the member keeps the name and its text together, which is the point of the attribute.

The wording is kept close to the member names so nothing is reinterpreted. Stopped, Running and Paused become "Stopped", "Running" and "Paused". NotSubscribed becomes "Not subscribed". ParentOnly and BelowRoot become "Parent only" and "Below root". CrossChannel in SearchTypeEnum becomes "Cross-channel". WithErrors is labelled "Error", matching its aliases ERROR and Error rather than inventing a new phrase. The channel type aliases get the label of the kind they equal: AdHoc reads "Cloud", Community reads "Marketplace" and ConnectorChannel reads "Connector". The existing comment above those aliases already says they name the same kinds, so it stays true.

Two concrete cases show the difference. For ChannelStatusEnum.NotSubscribed, a label lookup today finds no attribute and probably shows "NotSubscribed". With the attributes it finds "Not subscribed". For an IndexJobStatusEnum value of 3, today the text is either "Waiting" or "IN_QUEUE" depending on which name the runtime picks. With the attributes both fields say "Waiting", so the UI shows "Waiting" either way.

Nothing about values or names changes. Every numeric value in IndexJobStatusEnum keeps its binary literal, and StreamServerStatus keeps 0, 1 and 2. The other enums keep their implicit ordering because no member is added, removed or moved. The comparison against IN_QUEUE still compiles and matches the same jobs. Anything stored or sent as a number or a name reads back exactly as before. The only change a caller can observe is that a Description attribute now exists on these fields where there was none, so a generic label helper returns text instead of its fallback.

IndexJobStatusEnum is a [Flags] enum whose members overlap, and its summary already warns about HasFlag. I extend that summary to say that the Description is the UI label and that every name of a value shares it. That way a later maintainer adding an alias knows to copy the label. I also reword the comment over the upper-case aliases to say they carry the label of the value they equal. StreamServerStatus's warning about HasFlag(Stopped) stays as it is, because the attributes do not affect flag tests.

There is one edge case with the flags enums. A combined value that has no single member, such as Completed | Cancelled (5) in IndexJobStatusEnum or Running | Paused (3) in StreamServerStatus, formats as a comma-separated list of names. A field lookup by that string finds nothing. Such values probably still fall back to whatever the label helper does today when there is no attribute, which is no worse than now. Labelling combinations is outside what this task asks for.

A test should go through every field of each touched enum by reflection and assert that it has a non-empty DescriptionAttribute. It should also group the fields by underlying value and assert that all names in a group share one description, which is the guarantee that makes the label independent of ToString. It should pin the numeric values too, for example that IN_QUEUE and Waiting are both 3, Cancelled is 4 and Stopped is 0. Finally it should check one or two exact texts, such as "Not subscribed" for NotSubscribed and "Waiting" for value 3, so that wording changes are deliberate.

I leave ChannelPermissionEnum, ScheduleEnum and the layout-oriented enums alone. Their labels either are already single plain words or would need wording that the names do not settle. Each enum I touch gets attributes on all of its members, so none is left half labelled.

@@ -127,24 +127,50 @@
     /// <summary>
     /// The members here are not independent bits. Running is 0, so HasFlag(Running) is always true.
     /// Waiting (3) equals Completed | WithErrors, so Waiting tests true for both.
+    /// The Description text is the label shown in the UI. Every name of a value carries the same label,
+    /// so the label does not depend on which name the runtime reports for that value.
     /// </summary>
     [Flags]
     public enum IndexJobStatusEnum
     {
+        [Description("Running")]
         Running = 0b_0000_0000,
+
+        [Description("Completed")]
         Completed = 0b_0000_0001,
+
+        [Description("Error")]
         WithErrors = 0b_0000_0010,
+
+        [Description("Waiting")]
         Waiting = 0b_0000_0011,
+
+        [Description("Cancelled")]
         Cancelled = 0b_0000_0100,
 
-        // Names the desktop UI uses for the same values.
+        // Names the desktop UI uses for the same values; each carries the label of the value it equals.
+        [Description("Running")]
         RUNNING = Running,
+
+        [Description("Running")]
         InProcess = Running,
+
+        [Description("Completed")]
         DONE = Completed,
+
+        [Description("Completed")]
         Complete = Completed,
+
+        [Description("Error")]
         ERROR = WithErrors,
+
+        [Description("Error")]
         Error = WithErrors,
+
+        [Description("Waiting")]
         IN_QUEUE = Waiting,
+
+        [Description("Cancelled")]
         CANCELLED = Cancelled
     }
 
@@ -218,8 +244,13 @@
     [Flags]
     public enum StreamServerStatus
     {
+        [Description("Stopped")]
         Stopped = 0,
+
+        [Description("Running")]
         Running = 1,
+
+        [Description("Paused")]
         Paused = 2
     }
 
@@ -258,22 +289,42 @@
 
     public enum ChannelStatusEnum
     {
+        [Description("Any")]
         Any,
+
+        [Description("Not subscribed")]
         NotSubscribed,
+
+        [Description("Subscribed")]
         Subscribed
     }
 
     public enum ChannelTypeEnum
     {
+        [Description("Internal")]
         Internal,
+
+        [Description("Cloud")]
         Cloud,
+
+        [Description("Marketplace")]
         Marketplace,
+
+        [Description("Instantiated")]
         Instantiated,
+
+        [Description("Connector")]
         Connector,
+
         // Names the desktop's publish and connector code uses for the same kinds: a channel hosted
         // in the cloud, one published to the marketplace (community), a connector's channel.
+        [Description("Cloud")]
         AdHoc = Cloud,
+
+        [Description("Marketplace")]
         Community = Marketplace,
+
+        [Description("Connector")]
         ConnectorChannel = Connector
     }
 
@@ -301,9 +352,16 @@
 
     public enum FolderStructureEnum
     {
+        [Description("Full")]
         Full,
+
+        [Description("None")]
         None,
+
+        [Description("Parent only")]
         ParentOnly,
+
+        [Description("Below root")]
         BelowRoot
     }
 
@@ -317,9 +375,16 @@
 
     public enum IndexServiceStatusEnum
     {
+        [Description("Unknown")]
         Unknown,
+
+        [Description("Stopped")]
         Stopped,
+
+        [Description("Idle")]
         Idle,
+
+        [Description("Working")]
         Working
     }
 
@@ -364,8 +429,13 @@
 
     public enum SearchTypeEnum
     {
+        [Description("Cross-channel")]
         CrossChannel,
+
+        [Description("Channel")]
         Channel,
+
+        [Description("Stream")]
         Stream
     }
 
